The motor load test gives no feedback beyond a running flag. Nobody can tell how many rounds have passed, how long the test has been running, or whether anything went wrong. Worse, one exception from a dilution switch, a panel move or a seat update ends the whole test, and no visible record is left of why. For a soak test this is the wrong behaviour. The diagnosis view should show completed rounds, failed rounds, the last failure and the running time. A single bad round should be recorded and skipped. The test should stop on its own only when several rounds in a row fail. The figures should be clearable between runs.

Today `StartLoadTest` sets `IsLoadTestRunning`, sends a presentation time of "2500" once, and then loops until the token is cancelled. Each round picks a random known dilution, sometimes flips the panel direction, moves the panel either by one step or to a random position, and sets the "yesno" state on the moved panel's Sample and Reference seats. It then waits 2500 ms. The only catch is for `TaskCanceledException`, and the `finally` block only clears the flag. Nothing counts rounds, nothing records time, and nothing survives a failure except the fact that the flag went back to false.

The weakness is the failure path. If `SetDilution`, `MoveBy`, `MoveRandom` or `ChangePanelProperty` throws inside a round, the exception leaves the while loop and passes the outer catch, because it is not a cancellation. The `finally` block resets the flag, and the exception then propagates out of the generated async command, where it most likely surfaces as an unhandled exception. A load test exists to find rare hardware or protocol hiccups, so ending at the first one, without saying which round it was or what the message was, defeats its purpose. The user also cannot tell a test that ran for two hours from one that died after ten seconds.

I want the test to keep its own bookkeeping in bindable properties next to the existing motor fields. `LoadTestRounds` counts completed rounds. `LoadTestFailures` counts rounds that threw. `LoadTestLastError` holds a time-stamped type and message of the latest failure. `LoadTestDuration` holds the elapsed running time. They are plain `[ObservableProperty]` fields like the rest of the class, so the view can bind to them the same way it binds to the panel and dilution values.

For resilience, each round runs inside its own try/catch. The filter is `ex is not OperationCanceledException`, so cancellation is never counted as a failure and still reaches the outer `TaskCanceledException` handler as it does now. A failed round increments the failure count, stores the message, and writes a Serilog warning with the exception attached. Serilog is already imported, and the static `Log` is the natural sink. The loop then still waits before the next round, which gives the motors time to settle after whatever went wrong.

Swallowing every failure forever would be wrong too. If the device is unplugged or a motor is stalled hard, the loop would spin out failures every 2.5 seconds for as long as nobody looks. So I track consecutive failures and break out once `MaxConsecutiveLoadTestFailures` rounds in a row have thrown. I set that limit to 3. A successful round resets the streak. Breaking rather than throwing lets the `finally` block run normally and leaves the last error visible in the view, along with an error log line saying why the test stopped.

To make the try/catch readable, I move the round body into `RunLoadTestRound`. Wrapping the existing block inline would push it two levels deeper inside a loop that already holds the waiting and the bookkeeping. The panel direction has to persist between rounds, as the existing comment says, so I pass it by `ref`. Returning the new direction would lose a flip whenever a later step in the same round throws. With `ref`, the flip is kept even when the move or the seat update fails. The body keeps its comments and its probabilities unchanged: about 30% fluidic switches, about 20% direction flips, and about 70% single steps against 30% random jumps.

The 2500 appears twice today, once as the presentation time string and once as the delay, and a comment exists only to say they match. I replace both with a `LoadTestRoundDelayMs` constant. The presentation time is sent as its `ToString()`, which for 2500 still yields "2500", so the device sees the same property value as before. The comment above that call is mended to speak of the shared delay instead of a literal number.

For timing I use a `Stopwatch`, which needs `using System.Diagnostics;`. The existing import is only `System.Diagnostics.CodeAnalysis`. The duration is refreshed after every round, before the delay, and once more in `finally`. The final value therefore covers the whole run, including the last wait that cancellation cut short. I do not add a timer to tick it during the 2.5-second wait. A granularity of one round is enough for a soak test, and a timer would bring dispatcher and disposal concerns this class does not have today.

Clearing the figures becomes a `ResetLoadTestStatistics` relay command. `StartLoadTest` calls the same method directly at the start, so every run begins from zero. While a run is in progress, resetting from the UI would make the counters disagree with the stopwatch. The command therefore gets a `CanExecute` that is false while `IsLoadTestRunning` is true. The `isLoadTestRunning` field gains `[NotifyCanExecuteChangedFor(nameof(ResetLoadTestStatisticsCommand))]` so the button re-evaluates when the flag flips. The direct call from `StartLoadTest` bypasses `CanExecute`, which is what I want because the flag is already true at that point.

The doc comment on `StartLoadTest` currently claims the token is the only way the loop ends. That becomes false, so I rewrite it to name the consecutive-failure limit as the second exit. I also say that a single failed round is counted and the test goes on. The comment in `finally` gets the same correction, and the header comment of the file gains a sentence about the statistics and the self-stop.

Here is an example. Suppose round 4's `SetDilution` throws an `InvalidOperationException` with message "valve timeout". Today the loop ends right there, `IsLoadTestRunning` becomes false, and the exception escapes the command. With the new lines, `LoadTestRounds` stays at 3, `LoadTestFailures` becomes 1, and `LoadTestLastError` reads something like "14:02:11 InvalidOperationException: valve timeout". After the 2500 ms wait, round 5 runs. If it succeeds, the streak resets and `LoadTestRounds` becomes 4.

Now suppose rounds 4, 5 and 6 all throw. After round 6, `consecutiveFailures` reaches 3, which meets `MaxConsecutiveLoadTestFailures`. An error is logged and the loop breaks without waiting. The `finally` block then stores the duration and clears the flag, leaving rounds at 3 and failures at 3. Cancelling during a delay behaves as today: `Task.Delay` throws `TaskCanceledException`, the outer catch ignores it, and `finally` runs.

Callers are unaffected. The constructor signature and `Dispose` stay as they are, so the transient registration and the `HardwareTestViewModel` property and dispose call still work. The `using var` construction in the tests also still compiles. The generated `StartLoadTestCommand` and its cancel command keep their names. The motor status handler is untouched.

A test should pin a few behaviours with a fake device whose dilution system throws on demand. First, a single throwing round increments `LoadTestFailures`, sets `LoadTestLastError`, and leaves `IsLoadTestRunning` true. Second, three consecutive throws end the run by themselves with the flag false and no exception escaping the command. Third, cancellation never raises the failure count. Finally, `ResetLoadTestStatisticsCommand.CanExecute` should return false while the test runs and true afterwards.

@@ -4,8 +4,11 @@
  * handler to all three motors' status events, and Dispose detaches that handler from the same
  * three. The handler sorts each event by motor type into a Step, Encoder and MicroStep triple. The
  * load test picks a random dilution and panel move each round, then waits before the next round
- * until cancelled.
+ * until cancelled or until several rounds in a row have failed. It counts completed and failed
+ * rounds, keeps the last failure message and the running time, and these figures can be cleared
+ * between runs.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +33,12 @@
 
     private Device Device { get; set; }
 
+    /// <summary>Wait between load test rounds, also sent to the panel as presentationTime.</summary>
+    private const int LoadTestRoundDelayMs = 2500;
+
+    /// <summary>Number of failed load test rounds in a row after which the test stops itself.</summary>
+    private const int MaxConsecutiveLoadTestFailures = 3;
+
     [ObservableProperty]
     private int _panelEncoder;
 
@@ -58,7 +67,20 @@
     private int dilution2Encoder;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLoadTestStatisticsCommand))]
     private bool isLoadTestRunning;
+
+    [ObservableProperty]
+    private int loadTestRounds;
+
+    [ObservableProperty]
+    private int loadTestFailures;
+
+    [ObservableProperty]
+    private string loadTestLastError = string.Empty;
+
+    [ObservableProperty]
+    private TimeSpan loadTestDuration;
 
     /// <summary>
     /// Dilution1 and Dilution2 have their own fields, and every other motor type, not only Panel,
@@ -88,46 +110,46 @@
 
     /// <summary>
     /// IncludeCancelCommand makes the toolkit generate a matching cancel command that signals this
-    /// token, and that token is the only way the loop ends.
+    /// token. Apart from that token, the loop only ends when MaxConsecutiveLoadTestFailures rounds
+    /// in a row have failed; a single failed round is counted and the test keeps going.
     /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task StartLoadTest(CancellationToken token)
     {
         IsLoadTestRunning = true;
+        ResetLoadTestStatistics();
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Set once before the loop, with the same 2500 that each round later waits.
-            Device.SeatAggregate.ChangePanelProperty("root", "presentationTime", "2500");
+            // Set once before the loop, with the same delay that each round later waits.
+            Device.SeatAggregate.ChangePanelProperty("root", "presentationTime", LoadTestRoundDelayMs.ToString());
 
             // The direction carries over between rounds and flips on about 20% of them, so the
             // panel usually runs several moves the same way.
             var panelDirection = MovementDirection.Clockwise;
+            var consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
-                // switch dilution
-                var newDilutionIndex = Random.Shared.Next(Device.DilutionSystem.KnownDilutionSettings.Count);
-                // True on about 30% of rounds, because NextDouble is uniform in [0, 1).
-                var useFluidicSwitches = Random.Shared.NextDouble() > 0.7;
-                Device.DilutionSystem.SetDilution(Device.DilutionSystem.KnownDilutionSettings[newDilutionIndex], useFluidicSwitches);
-
-                // switch move direction
-                if (Random.Shared.NextDouble() > 0.8)
-                    panelDirection = panelDirection == MovementDirection.Clockwise ? MovementDirection.Counterclockwise : MovementDirection.Clockwise;
-
-                // move panel
-                var movedPanel = Random.Shared.NextDouble() > 0.3
-                    ? Device.PanelSelect.MoveBy(panelDirection)
-                    : Device.PanelSelect.MoveRandom();
-
-                // show yesno for all presentation seats
-                var presentationSeats = movedPanel.AllSeatsWithPresentationOfType(PresentationType.Sample | PresentationType.Reference);
-                // Only seats on the moved panel with a Sample or Reference presentation get yesno.
-                // About 70% of moves step in the current direction, and the rest jump to a random
-                // position.
-                Device.SeatAggregate.ChangePanelProperty(presentationSeats, "root", "state", "yesno");
-                
+                try
+                {
+                    RunLoadTestRound(ref panelDirection);
+                    consecutiveFailures = 0;
+                    LoadTestRounds++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    consecutiveFailures++;
+                    RecordLoadTestFailure(ex);
+                    if (consecutiveFailures >= MaxConsecutiveLoadTestFailures)
+                    {
+                        Log.Error("Motor load test stopped after {Count} failed rounds in a row", consecutiveFailures);
+                        break;
+                    }
+                }
+                LoadTestDuration = stopwatch.Elapsed;
+
                 // wait for motor movement
-                await Task.Delay(2500, token);
+                await Task.Delay(LoadTestRoundDelayMs, token);
             }
         }
         catch (TaskCanceledException)
@@ -136,11 +158,64 @@
         }
         finally
         {
-            // Runs on cancellation and on any other exception, so the flag cannot stay set after
-            // the loop exits.
+            // Runs on cancellation, on reaching the failure limit and on any other exception, so
+            // the flag cannot stay set after the loop exits.
+            LoadTestDuration = stopwatch.Elapsed;
             IsLoadTestRunning = false;
         }
     }
+
+    /// <summary>
+    /// One load test round: a random dilution, a panel move and yesno on the moved panel's
+    /// presentation seats. The direction is passed by reference so that a flip survives even when
+    /// a later step of the round throws.
+    /// </summary>
+    private void RunLoadTestRound(ref MovementDirection panelDirection)
+    {
+        // switch dilution
+        var newDilutionIndex = Random.Shared.Next(Device.DilutionSystem.KnownDilutionSettings.Count);
+        // True on about 30% of rounds, because NextDouble is uniform in [0, 1).
+        var useFluidicSwitches = Random.Shared.NextDouble() > 0.7;
+        Device.DilutionSystem.SetDilution(Device.DilutionSystem.KnownDilutionSettings[newDilutionIndex], useFluidicSwitches);
+
+        // switch move direction
+        if (Random.Shared.NextDouble() > 0.8)
+            panelDirection = panelDirection == MovementDirection.Clockwise ? MovementDirection.Counterclockwise : MovementDirection.Clockwise;
+
+        // move panel
+        var movedPanel = Random.Shared.NextDouble() > 0.3
+            ? Device.PanelSelect.MoveBy(panelDirection)
+            : Device.PanelSelect.MoveRandom();
+
+        // show yesno for all presentation seats
+        var presentationSeats = movedPanel.AllSeatsWithPresentationOfType(PresentationType.Sample | PresentationType.Reference);
+        // Only seats on the moved panel with a Sample or Reference presentation get yesno.
+        // About 70% of moves step in the current direction, and the rest jump to a random
+        // position.
+        Device.SeatAggregate.ChangePanelProperty(presentationSeats, "root", "state", "yesno");
+    }
+
+    private void RecordLoadTestFailure(Exception exception)
+    {
+        LoadTestFailures++;
+        LoadTestLastError = $"{DateTime.Now:T} {exception.GetType().Name}: {exception.Message}";
+        Log.Warning(exception, "Motor load test round failed ({Failures} so far)", LoadTestFailures);
+    }
+
+    /// <summary>
+    /// Clears the load test figures. Only offered while no test runs, because a running test
+    /// keeps measuring its time from its own start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetLoadTestStatistics))]
+    private void ResetLoadTestStatistics()
+    {
+        LoadTestRounds = 0;
+        LoadTestFailures = 0;
+        LoadTestLastError = string.Empty;
+        LoadTestDuration = TimeSpan.Zero;
+    }
+
+    private bool CanResetLoadTestStatistics() => !IsLoadTestRunning;
 
     public void Dispose()
     {
